Right now a leaf protector that spawns and is never picked up stays in the level forever, looping its idle sound and effect. We want it to be able to expire: once it becomes visible it should stay catchable for a set time, blink as a warning near the end, and then vanish with an optional sound, without ever granting its defense boost. The time and the blinking should be adjustable per prefab. Existing prefabs and tests that don't set a lifetime must behave exactly as they do today, and picking the item up during the warning must still work.

Today the item has two phases. Start hides the sprite, sets _canCatch to false, spawns the looping itemEffect as a child and starts the idle loop through SoundMaster(1). WaitingTime turns on the renderer and sets _canCatch after one second. From then on the only way out is OnTriggerEnter2D with the player: it disables collider and renderer, plays the pickup sound, grants SpiritsProtection and lets DeactiveObject destroy the object three seconds later. If the player never touches it, nothing ever ends it. The sprite, the particle loop and the looping audio clip stay in the scene for good.

That gap comes from the design, not from a typo. No code path destroys the object except DeactiveObject, and only the pickup starts that. So the missing piece is a second way out, where the item runs out of time. It should look and sound different from a pickup and must not touch PlayerHealth.

I want the timer to start when the item becomes catchable, not at Start. The first second is the hidden reveal delay, and counting it against the player would be unfair. That makes WaitingTime the natural place to start the countdown, right after it sets _canCatch to true. The countdown needs its own coroutine handle, so I store it in a private Coroutine field instead of starting it by string the way WaitingTime and DeactiveObject are started. StopCoroutine with a handle is exact, and a collected item has to be able to cancel its own expiry.

The lifetime is a serialized _lifetime with a default of 0, and any value of 0 or less means the item never expires. This is the main compatibility point. Every existing prefab and every test that only sets _defense and _selector keeps the current endless behaviour. The tests set those two private fields by name, so I leave both fields and their names untouched and only add new ones beside them. A positive default would quietly change every level, and that is a design call for whoever places the items, not for this class.

For the warning I add _blinkDuration (default 2) and _blinkInterval (default 0.15). The countdown first waits through the steady part, then toggles _renderer.enabled every interval until the blink time has passed, and then vanishes. I clamp the blink time to between 0 and _lifetime. That way a short lifetime such as 1 second with the default 2-second blink blinks for the whole second instead of waiting a negative time, and a negative blink duration just means no blinking. I also floor the interval at 0.05 seconds. With an interval of 0, elapsed would never grow, and the loop would toggle every frame forever without ever reaching the vanish step.

During blinking the collider stays on and _canCatch stays true. That is deliberate, because the blink is a warning, not the end. This creates the main interaction hazard. If the player grabs the item mid-blink, OnTriggerEnter2D disables the renderer, but the countdown would switch it back on at the next toggle and later call the vanish step on an object that is already running DeactiveObject. So the pickup branch stops the countdown through the stored handle and clears it. It also sets _canCatch to false so the item state agrees with the disabled collider. The existing comment about collider and renderer going off first is still accurate.

The vanish step mirrors the pickup's shutdown without its reward. It clears _canCatch, disables collider and renderer, and destroys the effect child so the particles stop with the item. It then plays the expire sound and destroys the object after that clip's length, or at once when no clip is assigned. To destroy the effect I need a reference, so Start now keeps what Instantiate returns in a private field. The instantiation itself, its position and its parenting are unchanged. menuPower is never shown on expiry, since that text announces gained power.

The sound goes through SoundMaster as a new code 3 so that all clip switching stays in one method. It turns looping off and plays audioExpire once if one is set. Otherwise it stops the source, because the idle clip from code 1 is still looping and would keep sounding until the destroy. The summary comment on SoundMaster says other values do nothing, so I update it to describe code 3. audioExpire is a public AudioClip next to audioStart and audioPick, matching how the other clips are exposed. I also extend the VARIABLES comment block to describe the new fields in the same style.

I considered reusing DeactiveObject with a flag, but it shows menuPower and always waits three seconds, and both are wrong for an expiry. A plain Destroy(gameObject, _lifetime) in Start was also an option. It would skip the warning, count the hidden second, and cut the looping audio with no chance to cancel on pickup. The separate coroutine is a few more lines but keeps each way out readable.

Two examples. With _lifetime left at 0, WaitingTime reveals the item at one second and starts nothing, so, as today, the item waits forever and a pickup gives the boost and destroys it three seconds later. With _lifetime 5, _blinkDuration 2 and _blinkInterval 0.15, the item appears at one second and stays steady for 3 more. It then toggles visibility about every 0.15 seconds until elapsed reaches 2, which takes 14 toggles, since 13 steps reach only 1.95. Then it vanishes with no defense change. Today the same prefab would simply sit there indefinitely.

A test should pin down these cases. First, with no lifetime set, the item still exists and is catchable well after reveal, and the current pickup tests still pass unchanged. Second, with a short lifetime, the object is destroyed and SpiritsProtection is never called. Third, a pickup during the blink phase leaves the renderer off and grants the boost exactly once. Fourth, a zero or negative blink interval does not hang the countdown.

@@ -12,12 +12,19 @@
     
     [SerializeField] private float _defense;
     [SerializeField] private int _selector;
+    [SerializeField] private float _lifetime = 0f;
+    [SerializeField] private float _blinkDuration = 2f;
+    [SerializeField] private float _blinkInterval = 0.15f;
     
     public GameObject menuPower;
     public GameObject itemEffect;
 
     public AudioClip audioStart;
     public AudioClip audioPick;
+    public AudioClip audioExpire;
+
+    private GameObject _effectInstance;
+    private Coroutine _expireRoutine;
 
     // VARIABLES:
     
@@ -25,6 +32,10 @@
     // - itemEffect is my visual effect loop object
     // - _defense is the increase of the game defense
     // - _selector is the entirely method that is being used to increse the game characteristic
+    // - _lifetime is how many seconds the item stays catchable once visible; 0 or less keeps it forever
+    // - _blinkDuration is how long the item blinks as a warning at the end of its lifetime
+    // - _blinkInterval is the time between two blink toggles
+    // - audioExpire is the optional sound played when the item vanishes without being caught
 
 
     private void Awake()
@@ -37,7 +48,7 @@
     void Start()
     {
         // The looping effect is parented to the item so it follows it and is destroyed with it.
-        Instantiate(itemEffect, new Vector2(gameObject.transform.position.x, 
+        _effectInstance = Instantiate(itemEffect, new Vector2(gameObject.transform.position.x, 
             gameObject.transform.position.y), Quaternion.identity, transform);
         StartCoroutine("WaitingTime");
 
@@ -56,6 +67,14 @@
             // message still play out.
             _collider.enabled = false;
             _renderer.enabled = false;
+            _canCatch = false;
+
+            // A collected item must not keep blinking or vanish later on its own.
+            if (_expireRoutine != null)
+            {
+                StopCoroutine(_expireRoutine);
+                _expireRoutine = null;
+            }
 
             SoundMaster(2);
 
@@ -74,7 +93,8 @@
 
 
     /// <summary>
-    /// code 1 loops the idle sound, 2 plays the pickup sound once; other values do nothing.
+    /// code 1 loops the idle sound, 2 plays the pickup sound once, 3 plays the expire sound once
+    /// (or silences the idle loop when none is set); other values do nothing.
     /// </summary>
     private void SoundMaster(int code)
     {
@@ -91,6 +111,20 @@
             _audio.Play();
             _audio.loop = false;
         }
+
+        if (code == 3)
+        {
+            _audio.loop = false;
+            if (audioExpire != null)
+            {
+                _audio.clip = audioExpire;
+                _audio.Play();
+            }
+            else
+            {
+                _audio.Stop();
+            }
+        }
     }
 
     IEnumerator DeactiveObject()
@@ -106,5 +140,44 @@
         yield return new WaitForSeconds(1f);
         _renderer.enabled = true;
         _canCatch = true;
+
+        if (_lifetime > 0f)
+        {
+            _expireRoutine = StartCoroutine(ExpireCountdown());
+        }
+    }
+
+    IEnumerator ExpireCountdown()
+    {
+        // The item stays steady first, then blinks for the last part of its lifetime.
+        float blinkTime = Mathf.Clamp(_blinkDuration, 0f, _lifetime);
+        yield return new WaitForSeconds(_lifetime - blinkTime);
+
+        float interval = Mathf.Max(_blinkInterval, 0.05f);
+        float elapsed = 0f;
+        while (elapsed < blinkTime)
+        {
+            _renderer.enabled = !_renderer.enabled;
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+
+        _expireRoutine = null;
+        Vanish();
+    }
+
+    private void Vanish()
+    {
+        _canCatch = false;
+        _collider.enabled = false;
+        _renderer.enabled = false;
+
+        if (_effectInstance != null)
+        {
+            Destroy(_effectInstance);
+        }
+
+        SoundMaster(3);
+        Destroy(gameObject, audioExpire != null ? audioExpire.length : 0f);
     }
 }
